Restoring the main window's saved geometry on load writes the same sizing rule out in full for width and again for height, and the same placement rule for left and again for top. The copies are dense and can easily drift apart. State each rule once, so a future correction reaches both axes. The restored size and position must stay exactly as they are today.

The load handler restores geometry with four long assignments that really hold two rules. Width and Height each pick the saved value if it is above zero, otherwise the current one, raise it to a minimum and cap it at the work area. Left and Top each pick the saved value if it is zero or more, otherwise the current one, limit it by the area's length less the window's size, and keep it from falling below the area's start. Only the property names and the minimums, 800 and 700, differ. Reading one assignment means matching parentheses through a nested Min, Max and conditional, and a slip on one axis would be hard to spot beside its twin.

I want two small static helpers, FitSize and FitPosition, that take plain doubles. A single helper for both rules would be wrong: size falls back at zero while position accepts zero, and the outer and inner limits are nested the other way round. A helper that takes the settings object and an axis flag would only move the branching elsewhere. With plain numbers, each call shows which setting, current value and area edge belong together, and the explanation of the rule sits with the rule.

The order of the assignments matters. Left and Top are limited using this.Width and this.Height, so the size has to be set first, and the calls must pass the properties as they stand after that. I keep that order and say so in a comment. The current value is now read even when the saved one wins, but that is just a property read and does not affect the result.

Some values to check. A saved width of 2500 on an area 1920 wide gives 1920 under the present expression, and FitSize(2500, current, 800, 1920) gives the same. On an area 680 high, a saved height of 500 is raised to 700 and then capped at 680 in both forms, so the cap still beats the minimum. A saved X of 1200 with a width of 1000 on a 1920-wide area starting at 0 gives 920 both ways. A saved X of 0 is honoured, while -5 falls back to the current position.

One quirk stays on purpose. The upper limit for a position is the area's length less the window's size, without adding the area's start. With an area starting at 60 and 1860 wide, a 1000-wide window saved at 1200 lands at 860, although 920 would still fit. Changing that would move windows, so it does not belong in this cleanup, but I word the comment to describe the limit as it is actually computed. A test should pin the values above, plus the switch at zero for both rules and the case where the cap falls below the minimum; since the helpers are private, it would have to go through the loaded window.

@@ -291,17 +291,11 @@
 
 			Rect desktopWorkingArea = SystemParameters.WorkArea;
 
-			// Saved sizes of zero or less fall back to the current size; the result is at least
-			// 800 by 700 yet never larger than the work area. For example, a saved width of 2500
-			// on a 1920-wide area gives 1920.
-			this.Width = Math.Min(Math.Max(( mySettings.LastWindowW > 0 ? mySettings.LastWindowW : this.Width), 800), desktopWorkingArea.Width);
-			this.Height = Math.Min(Math.Max(( mySettings.LastWindowH > 0 ? mySettings.LastWindowH : this.Height), 700), desktopWorkingArea.Height);
-
-			// A negative saved position falls back to the current one; the position is then
-			// limited so the window ends inside the work area. For example, X 1200 with width 1000
-			// on a 1920-wide area gives 920.
-			this.Left = Math.Max(Math.Min(( mySettings.LastWindowX >= 0 ? mySettings.LastWindowX : this.Left), desktopWorkingArea.Width - this.Width), desktopWorkingArea.Left);
-			this.Top = Math.Max(Math.Min(( mySettings.LastWindowY >= 0 ? mySettings.LastWindowY : this.Top), desktopWorkingArea.Height - this.Height), desktopWorkingArea.Top);
+			// The size is set first, because the position is limited by it.
+			this.Width = FitSize(mySettings.LastWindowW, this.Width, 800, desktopWorkingArea.Width);
+			this.Height = FitSize(mySettings.LastWindowH, this.Height, 700, desktopWorkingArea.Height);
+			this.Left = FitPosition(mySettings.LastWindowX, this.Left, this.Width, desktopWorkingArea.Left, desktopWorkingArea.Width);
+			this.Top = FitPosition(mySettings.LastWindowY, this.Top, this.Height, desktopWorkingArea.Top, desktopWorkingArea.Height);
 
 			// The list split may take at most half of the ribbon's width.
 			SizingListGridColumn.Width = new GridLength(Math.Min(mySettings.LastWindowSplit, ribbon.ActualWidth / 2));
@@ -312,6 +306,27 @@
 			var vm = DataContext as MainWindowViewModel;
 			if (vm != null && vm.IsStartupWindow && MRUListViewModel.Instance.Entries != null)
 				RibbonRecentsButton_Click(null, null);
+		}
+
+		/// <summary>
+		/// A saved size of zero or less falls back to the current one. The result is at least the
+		/// minimum yet never larger than the work area: 2500 on a 1920-wide area gives 1920.
+		/// </summary>
+		private static double FitSize(double saved, double current, double minimum, double areaLength)
+		{
+			double size = saved > 0 ? saved : current;
+			return Math.Min(Math.Max(size, minimum), areaLength);
+		}
+
+		/// <summary>
+		/// A negative saved position falls back to the current one. The result is at most the
+		/// area's length less the window's size, but never before the area's start: 1200 with
+		/// size 1000 on a 1920-wide area starting at 0 gives 920.
+		/// </summary>
+		private static double FitPosition(double saved, double current, double size, double areaStart, double areaLength)
+		{
+			double position = saved >= 0 ? saved : current;
+			return Math.Max(Math.Min(position, areaLength - size), areaStart);
 		}
 
 		private void ValveSizingsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
